The loopback peer that the handler tests talk to only counts requests. A test can check that the handler asked something, and how often, but not what it asked: not the function code, not the start address, and not whether it kept polling the right register block after a device was reconfigured. Tests now have to infer the request from the register values that come back, which cannot tell a wrong address that happens to hold the right value from a correct one. The peer should keep every request it receives, answered or silent, so tests can assert on the exact requests.

The peer's Serve loop reads a seven-byte Modbus TCP header, then reads the PDU whose length the header gives, bumps Requests with Interlocked.Increment, and answers through Slave.Process unless Silent is set. After that increment the PDU is dropped. The only trace a request leaves is the counter, plus whatever Slave.Process did to the tables when it was a write.

That is enough for timeout and retry tests, where the number of requests is the point. The Modbus and monitor tests use peer.Requests and peer.Silent in that way. It does not help a test that wants to know which function code and which start address the handler put on the line. Such a test has to seed a register and check that the value made it through. That works only if no other address holds the same value, and it says nothing about requests that come back as Modbus exceptions or that go out while the peer is silent.

What I want is for the peer to remember every PDU it receives, in order, and to make that record available to the test. The PDU is the right thing to keep. The MBAP header holds only the transaction id, the protocol id, the length and the unit id, and the unit id is always 255 on this line. The PDU holds the function code and data, which is what the handler decides.

I see two obvious ways to do it. I could turn Requests into a list and compute the count from it, but Requests is a public int field that other tests read directly, as in Assert.Equal(1, peer.Requests), and Interlocked works on it. So it stays exactly as it is, and the record lives next to it in a private List<byte[]> guarded by a lock. The other way is an event raised per request. That would put test code on the serving thread, where an assertion failure would disappear into the catch that treats every exception as a closed line. A record the test reads from its own thread avoids that.

The ordering inside Serve matters. A test can wait with TcpPeer.WaitFor(() => peer.Requests >= n). If the increment came first, a test could wake up and read the record before the nth PDU was in it. So the PDU goes into the list, under the lock, before Interlocked.Increment. A test that has seen Requests reach n will then always find at least n entries. I also store a clone rather than the array that is passed on to Slave.Process, so the record holds what came off the wire even if Process works on its argument in place. I cannot be sure it never does, so the clone is the safe choice.

Reading has two forms. Received() returns a new array of cloned PDUs, oldest first. The test can hold on to it while the serving thread keeps appending, and changing it does not touch the record. CountRequests(function, address) covers the common question directly. It counts recorded PDUs whose first byte equals the function code and whose next two bytes, high byte first, equal the address. The address is the one that goes on the line, not a one-based register number, and the doc comment says so, so that no test quietly adds one.

For example, suppose the handler reads one holding register at protocol address 42. The PDU it sends is 03 00 2A 00 01. Today the peer answers it, Requests goes from 0 to 1, and nothing else can be learned. After the change, Requests still goes to 1, Received() returns one array holding 03 00 2A 00 01, CountRequests(3, 42) is 1, and CountRequests(3, 43) and CountRequests(4, 42) are both 0. If Silent is set, nothing is answered, as before, but the same PDU is still recorded, so a retry test can check that all of its retries asked for the same block.

There are some edge cases. A header whose length field is 1 gives an empty PDU. It is recorded as an empty array, and CountRequests skips it because it checks that the PDU has at least three bytes before reading the address. The same check covers any function code without an address, so CountRequests never indexes past the end. A header whose length field is 0 makes Receive ask for a negative count. That throws before anything is recorded, and as today the loop ends in its catch. After Dispose the serving thread ends the same way, and the record stays readable, which is useful for an assertion made after the using block.

Nothing else in the class needs to change. The Silent comment ("requests are counted and left unanswered") is still true. I add a short summary to Requests that states its relation to the record, and a sentence to the class summary saying that requests are kept. I do not add a way to clear the record, because then it could disagree with Requests. A test that wants "since now" can take Received().Length or a CountRequests result before and compare after. The change needs System.Collections.Generic for the list, so that using goes at the top.

A test for the peer itself should check three things: that a read it serves appears in Received() with the exact bytes, that CountRequests tells function codes and addresses apart, and that requests made while Silent is set are recorded but not answered. The existing counter assertions must keep passing unchanged, because Requests is computed exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,6 +17,8 @@
     /// and a CommunicationHandler connected to it. Devices on this line use slave id 255, which
     /// makes the handler's frames Modbus TCP. The handler is started by the test once its devices
     /// are made, as the forms do: a registration during the handler's tick ends the handler.
+    /// Every request is kept, answered or not, so a test can check what the handler asked for
+    /// as well as how often.
     /// </summary>
     sealed class TcpPeer : IDisposable
     {
@@ -25,11 +28,14 @@
         public Socket Client { get { return client; } }
         /// <summary>While set, requests are counted and left unanswered.</summary>
         public volatile bool Silent;
+        /// <summary>How many requests have come so far; a request is counted only once it is in Received().</summary>
         public int Requests;
 
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         private Socket server;
+        /// <summary>The PDUs of the requests, oldest first; guarded by locking the list itself.</summary>
+        private readonly List<byte[]> received = new List<byte[]>();
 
         public TcpPeer()
         {
@@ -48,6 +54,7 @@
                 {
                     byte[] header = Receive(7);
                     byte[] pdu = Receive(((header[4] << 8) | header[5]) - 1);
+                    lock (received) received.Add((byte[])pdu.Clone());
                     Interlocked.Increment(ref Requests);
                     if (Silent) continue;
                     byte[] reply = Slave.Process(pdu);
@@ -78,6 +85,40 @@
             return buffer;
         }
 
+        /// <summary>
+        /// The requests received so far, oldest first, each as its PDU: the function code, then the
+        /// data. Requests left unanswered while Silent are among them. The arrays are copies, free
+        /// for the test to keep.
+        /// </summary>
+        public byte[][] Received()
+        {
+            lock (received)
+            {
+                byte[][] copy = new byte[received.Count][];
+                for (int i = 0; i < copy.Length; i++)
+                    copy[i] = (byte[])received[i].Clone();
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// How many of the requests received so far have the given function code and start at the
+        /// given address, as it goes on the line (the first two data bytes, high byte first).
+        /// </summary>
+        public int CountRequests(int function, int address)
+        {
+            int count = 0;
+            lock (received)
+            {
+                foreach (byte[] pdu in received)
+                {
+                    if (pdu.Length >= 3 && pdu[0] == function && ((pdu[1] << 8) | pdu[2]) == address)
+                        count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>Waits until the condition holds, at most the given time.</summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
